The box reward panel always pays 100 diamonds and never tells the player how much they are about to get. The gold text on the panel is never filled in. The amount is fixed inside the panel, so the code that opens it cannot offer a bigger or smaller box. The open arguments are ignored apart from what the base class does with them.

The panel should show the amount it will pay. It should also let the opener pass an optional amount after the item id. When no amount is given, or the amount is not a positive whole number, today's 100 diamonds should stay in force.

The panel sets its title, cancel and ad button texts in OnUIInit and wires up the three buttons. A completed, rewarded ad opens a top panel, and that panel's close callback runs a diamond trail and then calls AddDiamondNum(m_RewardDiamond). The amount comes from a private field set to 100, and a comment on the field says nothing in the class changes it. m_GoldText is a serialized Text field that nothing ever writes to. The player sees a box offer with no number on it, even though the panel has a slot meant for one.

The opener is FlyableBox, which calls OpenPanel(UIID.FlyBoxRewardPanel, itemId). So the panel already receives open arguments. OnPanelOpen(params object[] args) passes them to the base class and opens the mask panel, and nothing else reads them. That is the natural way in for a per-box amount. The item id stays as the first argument, and an optional second argument carries the diamond count. The existing call passes a single argument, so it keeps compiling and keeps getting exactly what it gets today.

I considered reading the amount from the item id instead. The type of itemId is not pinned down here, and mapping ids to amounts would need a table this class does not have. An explicit second argument is the smaller and clearer contract. The opener decides the amount, and the panel only shows and pays it. Adding a public setter would also work, but then callers would have to reach into the panel instance after opening it. The argument list is already how panels in this codebase receive their data.

The parsing should be strict. I only accept args[1] when it is a boxed int greater than zero. A missing second argument, a null, a string such as "250", or a value of 0 or below all fall back to the default. Paying zero or a negative number of diamonds through AddDiamondNum would be a bug, so a bad value must not lead there. The default moves into a constant, DEFAULT_REWARD_DIAMOND, with the value 100. The field starts at that constant, so nothing changes for the current caller.

The field is reset to the default at the start of every read, not only set when an argument is present. If the UI manager reuses a panel instance, a second open without an amount must not inherit 250 from the previous box. OnPanelHideComplete closes the panel, so it is probably destroyed each time, but the reset costs nothing and removes the question.

Displaying the amount happens right after parsing, in OnPanelOpen, through a small RefreshRewardText method that writes the number into m_GoldText. I show the plain number and invent no prefix or localized wording, because the other texts here are either fixed literals or TDLanguageTable keys, and I have no key for a count. m_GoldText has never been used until now, so some prefab may not have it assigned. I guard that one write with a null check so a missing reference does not break opening the panel. The other fields keep being used as before.

OnPanelOpen is the right place rather than OnUIInit. OnUIInit probably runs once, when the panel is built. The arguments only arrive at open time, and the text must follow the amount of the box actually opened.

OnAdComplete needs one more adjustment. It already copies transform.position into boxEffectPos so that the delayed trail starts from where the box was. The diamond amount has the same timing problem. The top panel's close callback runs later, after this panel has hidden and closed itself. If the instance is reused and reopened with another amount before the player closes the top panel, the credit would read the new value. So I copy m_RewardDiamond into a local, rewardDiamond, next to boxEffectPos, and the innermost delegate credits that local. The comment above the position copy gets extended to say the amount is captured the same way.

Two comments become false and need mending. The header says the panel offers "a box reward of 100 diamonds". It should say 100 by default, mention the optional second argument, and mention that the amount is shown in the gold text. The summary on m_RewardDiamond claims nothing changes the amount, and that now describes the wrong behavior. I rewrite it to describe the reset-and-override rule.

Everything else stays as it is: the analytics event name "c_click_ad" with "ADMonsterBox", the ready check, the placement "MainReward", the "ADFlyBox" tag, hiding on every ad result, and the back key returning PROCESS. The amount is not added to the analytics event, because that would change what a reporting backend receives.

Two concrete examples. Today OpenPanel(UIID.FlyBoxRewardPanel, itemId) shows an empty or prefab-default gold text, and a rewarded ad credits 100. With the new lines, that same call has args.Length of 1, so the amount stays at 100, the gold text reads "100", and a rewarded ad credits 100. A future call with itemId and 250 reads args[1] as the int 250, the gold text reads "250", and the trail callback credits 250. A call with itemId and 0, or with itemId and the string "250", falls back to 100 and shows "100". All of this assumes OpenPanel forwards its extra arguments unchanged to OnPanelOpen, which is probably so given the params signature, but it still has to be checked.

A test should open the panel with only an item id and check that the gold text reads "100" and that a successful rewarded completion adds 100. It should open with a positive int second argument and check both the displayed and credited amounts. It should also cover zero, negative, non-int and null second arguments and check that each falls back to 100. A reopen test should confirm that an open without an amount after one with 250 shows 100. A last check should confirm that a failed or unrewarded ad still hides the panel and credits nothing.

@@ -1,5 +1,7 @@
 /*
- * Offers a box reward of 100 diamonds for watching a rewarded ad. OnUIInit sets fixed texts and
+ * Offers a box reward of diamonds (100 by default) for watching a rewarded ad. The opener may pass
+ * a positive int as the second open argument, after the item id, to set a different amount; the
+ * amount is shown in the gold text when the panel opens. OnUIInit sets fixed texts and
  * wires the close and cancel buttons to hide the panel. The ad button logs an analytics event and
  * shows the ad if one is ready. OnAdComplete hides the panel and, only when the ad both showed and
  * rewarded, opens a top panel whose close callback plays a diamond trail and then credits the
@@ -31,10 +33,12 @@
         private Button m_CancelBtn;
         [SerializeField]
         private Button m_CloseBtn;
+        private const int DEFAULT_REWARD_DIAMOND = 100;
         /// <summary>
-        /// Diamonds added when the trail effect finishes; nothing in this class changes the amount.
+        /// Diamonds added when the trail effect finishes. Reset to DEFAULT_REWARD_DIAMOND on every
+        /// open and replaced by a positive int passed as the second open argument.
         /// </summary>
-        private int m_RewardDiamond = 100;
+        private int m_RewardDiamond = DEFAULT_REWARD_DIAMOND;
 
 		protected override void OnUIInit()
         {
@@ -76,8 +80,10 @@
             if (isShowSuccess && isRewardSuccess)
             {
                 // The position is copied into a local, so the later callback starts the trail from
-                // where the box is at this moment.
+                // where the box is at this moment. The amount is captured the same way, so the
+                // credit matches what this panel showed even if it is opened again meanwhile.
                 var boxEffectPos = transform.position;
+                var rewardDiamond = m_RewardDiamond;
 				// Arguments map by position: empty background, content image name, localized
 				// title, empty description, localized button text, and the trail delegate as the
 				// close callback. The confirm callback is left null.
@@ -85,7 +91,7 @@
 					"", "Asset name", TDLanguageTable.Get("Feedback_ShopPurchase_Title"), "", TDLanguageTable.Get("description"), delegate {
 						TMonoSingleton<EffectMgr>.S.ShowRewardTrailEffect("DiamondEffect", boxEffectPos, TMonoSingleton<EffectMgr>.S.diamondPos, delegate
                     {
-                        TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddDiamondNum(m_RewardDiamond);
+                        TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddDiamondNum(rewardDiamond);
                     });
                     }));
             }
@@ -95,6 +101,36 @@
 		{
 			base.OnPanelOpen(args);
 			OpenDependPanel(EngineUI.MaskPanel);
+			ReadRewardDiamond(args);
+			RefreshRewardText();
+		}
+
+		private void ReadRewardDiamond(object[] args)
+		{
+			// The first argument is the item id; an optional second one sets the diamond amount.
+			// Anything but a positive int keeps the default.
+			m_RewardDiamond = DEFAULT_REWARD_DIAMOND;
+			if (args == null || args.Length < 2)
+			{
+				return;
+			}
+			if (args[1] is int)
+			{
+				int rewardNum = (int)args[1];
+				if (rewardNum > 0)
+				{
+					m_RewardDiamond = rewardNum;
+				}
+			}
+		}
+
+		private void RefreshRewardText()
+		{
+			// The gold text was not used before, so a prefab may leave it unassigned.
+			if (m_GoldText != null)
+			{
+				m_GoldText.text = m_RewardDiamond.ToString();
+			}
 		}
 
 		protected override void OnPanelHideComplete()
